Scheduled notifications go to the device with whatever delay the caller supplies, so one that falls due at 3 a.m. will buzz a sleeping player, who may well switch notifications off for good. We want the game to be able to set daily quiet hours in local time, including a span across midnight, and to lift them again. Anything scheduled afterwards, by date or by seconds, that would fire inside them should wait until they end. Delays of zero or less stay as they are, and unusable hours are refused. With no quiet hours set, nothing changes.

Both full ScheduleNotification overloads end in the same native call, LocalNotification_ScheduleNotification. The DateTime one subtracts the current whole seconds from the fire time's whole seconds and sends the difference; the long one sends fireTimeSecond as given. Neither looks at what time of day the notification will land on, so a reminder computed as "ten hours from now" goes out in the middle of the night as readily as in the afternoon.

The need is easiest to see in the long overload. A caller who thinks in delays has no reason to consider the clock, and the result depends entirely on when the player last had the game open. Callers in the game do schedule this way, passing a time or a date together with the text and action, so if each of them had to avoid the night by itself, the same arithmetic would be repeated in several places and probably forgotten in one.

I put the rule in this class because it is where a delay takes its final form. By the time either overload reaches the native call, the value is seconds from now, whatever the caller started with. One private helper, DelayOutsideQuietHours, can take that value and give back either the same number or a larger one, and both overloads pass their delay through it. The native signature stays exactly as it is, with the same five arguments, so the library behind it needs no matching release.

The alternatives are weaker. Dropping a notification that falls in the quiet span would be simpler, but a reminder that silently vanishes is worse than one that comes at breakfast. Moving it earlier, to the start of the span, could make it fire before the thing it announces has happened. ToggleEnable looks like a candidate too, but it takes only a bool, and the app is probably not running at night to flip it. Deferring to the end of the span is the only choice that keeps the message and keeps it true.

The setting is two static ints, quietStartHour and quietEndHour, both zero at first. Equal values mean that no quiet hours are set, which spares a separate flag, and in that state the helper returns its argument before it reads the clock. That is what keeps existing callers safe: until somebody calls SetQuietHours, every delay reaches the native side as the same number it has today. ClearQuietHours returns to that state by setting both back to zero.

Because equal hours carry that meaning, SetQuietHours must not accept them from a caller, who might intend a whole quiet day and would get none. It throws an ArgumentException for equal hours and for any hour outside 0 to 23, before either field is touched, so a bad call leaves the previous setting in force. Whole hours seem enough for this purpose, and they keep the call readable: SetQuietHours(22, 8) says what it does.

The part that needs care is a span across midnight, which is the usual one. When the start is less than the end, a time is quiet if it is at or after the start and before the end. When the start is greater, it is quiet if it is at or after the start or before the end. The start is inclusive and the end exclusive in both cases, so with 22 and 8 a notification at 22:00 is held and one at 08:00 goes through untouched.

Take a date example with those hours. At 20:00:00 a caller schedules for 23:30:00 the same evening. At present the native call receives 12600. With the helper, the fire time of day is 23:30, the end minus that is negative, so a day is added and the wait becomes eight and a half hours, or 30600 seconds. The native call receives 43200, twelve hours from now, which is 08:00 the next morning.

The long overload behaves alike on the other side of midnight. At 15:00:00 a caller passes 36000, which lands at 01:00. Today 36000 is sent on. With quiet hours from 22 to 8 the wait from 01:00 to 08:00 is 25200 seconds, no day has to be added, and 61200 is sent. If the same caller passes 3600, the fire time is 16:00, which is outside the span, and 3600 goes out unchanged.

Fractions of a second matter a little, since the clock has them and the delay does not. I round the wait up, so the deferred notification lands on or just after the end of the span and never just before it. A delay of zero or less is returned as it is. A past date yields a negative delay today, and what the native side does with that still has to be checked; turning it into a fresh notification next morning would be a new behaviour that nobody asks for.

There are limits I accept. The fire time is worked out by adding seconds to the local clock, so a daylight saving change between now and then can shift the result by an hour, much as the date subtraction already ignores such a change. A delay so large that it runs past the range of DateTime would throw from AddSeconds, but only while quiet hours are set. Several notifications held back in the same night all arrive together at its end. The setting lives in memory, so the game has to make it at each launch before it schedules, and notifications already handed over are not moved. The summary on SetQuietHours states these last two points.

A test would do best to pin the helper's arithmetic, which reads DateTime.Now, so expectations have to be built relative to the current hour. It should cover a span within one day, a span across midnight on both sides of it, a time just at each boundary, a zero and a negative delay, the refusal of equal and out-of-range hours, and the unchanged value after ClearQuietHours. The descriptive comments also need to follow, because the claim that the long overloads pass their seconds straight through no longer holds once quiet hours are set.

@@ -1,7 +1,8 @@
 /*
  * Schedules and cancels local notifications and manages badge counts by forwarding to functions in
  * the native library named by ExternalFileName. The DateTime overloads turn the fire time into
- * seconds from now, while the long overloads pass the given seconds straight through. The short
+ * seconds from now, while the long overloads take those seconds directly. If quiet hours are set
+ * and the notification would fire inside them, either delay is extended to their end. The short
  * forms send null for the sound file and launch image. LocalNotification_GetPayLoad is public and
  * is called directly.
  */
@@ -11,6 +12,10 @@
 
 public class CLocalNotification
 {
+    // Local hours of the day between which nothing new should fire. Equal values mean none are set.
+    private static int       quietStartHour                 = 0;
+    private static int       quietEndHour                   = 0;
+
     #region Public methods
 
     //--------------------------------------
@@ -29,7 +34,8 @@
         long iFireTimeInSec = fireDateTime.Ticks / TimeSpan.TicksPerSecond;
         long iCurrentTimeInSec = DateTime.Now.Ticks / TimeSpan.TicksPerSecond;
         
-        LocalNotification_ScheduleNotification(iFireTimeInSec - iCurrentTimeInSec, alertText, alertAction, soundfileName, launchImage);
+        long iDelayInSec = DelayOutsideQuietHours(iFireTimeInSec - iCurrentTimeInSec);
+        LocalNotification_ScheduleNotification(iDelayInSec, alertText, alertAction, soundfileName, launchImage);
     }
 
     public static void ScheduleNotification(long fireTimeSecond, string alertText, string alertAction)
@@ -39,11 +45,34 @@
     
     /// <summary>
     /// fireTimeSecond reaches the same native call as the delay the DateTime overload computes, so
-    /// it is seconds from now, not an absolute time.
+    /// it is seconds from now, not an absolute time. Quiet hours, when set, can extend it.
     /// </summary>
     public static void ScheduleNotification(long fireTimeSecond, string alertText, string alertAction, string soundfileName, string launchImage)
     {
-        LocalNotification_ScheduleNotification(fireTimeSecond, alertText, alertAction, soundfileName, launchImage);
+        long iDelayInSec = DelayOutsideQuietHours(fireTimeSecond);
+        LocalNotification_ScheduleNotification(iDelayInSec, alertText, alertAction, soundfileName, launchImage);
+    }
+
+    /// <summary>
+    /// Notifications scheduled after this call that would fire from startHour up to endHour, local
+    /// time, wait until endHour. Hours run from 0 to 23; a start later than the end spans midnight.
+    /// The setting is not saved, so it has to be made on every launch before scheduling.
+    /// </summary>
+    public static void SetQuietHours(int startHour, int endHour)
+    {
+        if (startHour < 0 || startHour > 23 || endHour < 0 || endHour > 23 || startHour == endHour)
+        {
+            throw new ArgumentException("Quiet hours need two different hours from 0 to 23.");
+        }
+
+        quietStartHour = startHour;
+        quietEndHour = endHour;
+    }
+
+    public static void ClearQuietHours()
+    {
+        quietStartHour = 0;
+        quietEndHour = 0;
     }
 
     public static void CancelAllLocalNotifications()
@@ -73,12 +102,50 @@
     
     #endregion
     
+    #region Private methods
+
+    /// <summary>
+    /// Returns the delay unchanged, or extended to the end of the quiet hours if it would fire
+    /// inside them. Zero and negative delays are not future fire times and are left alone.
+    /// </summary>
+    private static long DelayOutsideQuietHours(long delayInSec)
+    {
+        if (quietStartHour == quietEndHour || delayInSec <= 0)
+        {
+            return delayInSec;
+        }
+
+        TimeSpan fireTime = DateTime.Now.AddSeconds(delayInSec).TimeOfDay;
+        TimeSpan quietStart = TimeSpan.FromHours(quietStartHour);
+        TimeSpan quietEnd = TimeSpan.FromHours(quietEndHour);
+
+        // The start is inside the quiet hours, the end is not.
+        bool isQuiet = quietStart < quietEnd
+            ? fireTime >= quietStart && fireTime < quietEnd
+            : fireTime >= quietStart || fireTime < quietEnd;
+        if (!isQuiet)
+        {
+            return delayInSec;
+        }
+
+        TimeSpan wait = quietEnd - fireTime;
+        if (wait < TimeSpan.Zero)
+        {
+            // Still before midnight, so the quiet hours end on the next day.
+            wait += TimeSpan.FromDays(1);
+        }
+        return delayInSec + (long)Math.Ceiling(wait.TotalSeconds);
+    }
+
+    #endregion
+
     #region External methods
 
     // File name to grab functionality from within Android library module
     private const string     ExternalFileName               = "ngserv";
 
     // Local Notification
+    // fireDateTimeSeconds is a delay in seconds from now, with any quiet hours already applied.
     [DllImport(ExternalFileName)]
     private static extern void LocalNotification_ScheduleNotification(long fireDateTimeSeconds, string alertText, string alertAction, string soundfileName, string launchImage);
 
